When the player moves from one hireling entry to another, the entry left behind stops growing wherever its scale tween happens to be and keeps that size. After some browsing, the list shows unpicked tabs at odd sizes, so it is hard to see which one is picked.

An entry that is no longer picked should shrink smoothly back to its normal size, with the speed adjustable in the inspector. Picking it again on the way back should carry on from its current size. An entry that is hidden or given new hireling data while shrinking should be at normal size straight away.

The trouble sits in StopScale. All it does is set Scale.enabled to false, and its own summary says the tween stops where it stands. Disabling an NGUI tween ends its per-frame work but does not touch the transform, so whatever size the tab has at that moment becomes permanent until something plays or resets the tween again.

HirelingNavigation calls PlayScale on the current tab and StopScale on the last one, and it also calls ResetToBeginning directly on the current tab's Scale. I know of no matching reset for the last tab, so it most likely stays enlarged after the player has moved on.

How the tween is set up on the prefab matters less than it seems. If it loops or swings back and forth, StopScale freezes it at an arbitrary point. If it plays once, it has probably finished and disabled itself by the time the player moves on, so StopScale does nothing useful and the tab stays at full size. In both cases the picked tab no longer stands out.

The obvious candidate is to call PlayReverse on the tween instead of disabling it. I decide against that because it only ends at the start for a tween that plays once. A tween in ping-pong style would turn around at the bottom and keep pulsing on a tab nobody has picked. Changing the style on the fly and restoring it later would cure that, but it means altering designer settings at runtime.

Another candidate is ResetToBeginning inside StopScale. That snaps, which is a visible jump when the tab is large, and in NGUI the beginning depends on the direction the tween is running. A ping-pong tween caught on its way back would be reset to its far end, which is the opposite of what I want. So I move the tween's position to zero explicitly and never rely on direction.

The approach I settle on drives the existing tween by hand. While a tab is settling, Update lowers Scale.tweenFactor towards zero and calls Scale.Sample with the same value. Size and tween position therefore always agree, and the easing curve and end sizes set on the tween still apply. Writing localScale directly would shrink the tab just as well, but the tween would remember its old position and the tab would jump on the next pick.

Take a tween from scale 1 to 1.1 with linear easing, stopped at position 0.6. Under the present lines the tab sits at 1.06 indefinitely. Under the new ones, with the default m_SettleDuration of 0.15 and frames of 0.03 seconds, each frame takes off 0.2, so the tab passes through 1.04 and 1.02 and reaches 1 in about three frames.

Now suppose the player returns to that tab after the first of those frames. PlayScale clears m_isSettling, enables the tween and plays it forward from 0.4, so the tab grows on from 1.04 without a jump. Today the same return continues from the frozen 0.6, which is also smooth, and I do not want to lose that smoothness by adding the shrink.

m_SettleDuration is the time for the whole way back from the tween's end, so a tab dropped halfway needs half of it. It is a serialized field with an initial value, so existing prefabs should pick up 0.15 without being touched. A value of zero or less makes StopScale place the tab at its normal size at once, which also keeps the division in Update away from a zero duration.

Visibility needs care, because Unity does not run Update on an inactive object. If StopScale is called on a hidden tab, waiting for Update would leave the tab enlarged and make it shrink the next time the screen opens. StopScale therefore checks isActiveAndEnabled and finishes immediately when the tab is not running. OnDisable does the same for a tab that is hidden partway through its shrink.

UpdateData is the other moment when a shrink should not linger. It replaces the record the tab stands for, so a half-done shrink would carry over onto a different hireling. Calling FinishSettling there brings the tab to its normal size first. The method returns at once when no settling is under way, so refreshing the picked tab does not interrupt its tween.

Two smaller cases follow from Scale being public. If other code starts the tween directly while the tab is settling, both would write the size, so Update gives way as soon as it finds Scale.enabled true. And if StopScale reaches a tab whose tween is still at position zero, there is nothing to undo, so settling does not start and the transform is left alone.

For time I follow the tween's own setting. With ignoreTimeScale on, the step uses Time.unscaledDeltaTime, otherwise Time.deltaTime, so growing and shrinking behave alike if the game is paused behind the menu. I keep PlayScale and StopScale as they are in name and signature, so HirelingNavigation needs no change. The comments that describe StopScale as a plain halt have to be reworded, because that is no longer what it does.

A test in play mode should pin down a few outcomes. A tab stopped partway ends at the tween's starting size with tweenFactor at zero, also for a ping-pong tween stopped on its return half. A tab picked again mid-shrink never jumps in size. A tab deactivated, or passed to UpdateData, while shrinking is at the starting size right after the call. What still has to be checked by eye is whether 0.15 seconds feels right next to the growth speed set on the prefab.

@@ -1,9 +1,9 @@
 /*
  * One entry in the hireling list. UpdateData reads a hireling record, writes the visible name,
  * level and class labels, and loads the portrait with weapons hidden. It also stores the values
- * HirelingDetail copies later: user name, skills, class, level, relation and reward. PlayScale and
- * StopScale start and halt the entry's scale tween; HirelingNavigation calls them when the player
- * picks an entry.
+ * HirelingDetail copies later: user name, skills, class, level, relation and reward. PlayScale
+ * starts the entry's scale tween and StopScale ends it, after which the entry eases back to its
+ * normal size; HirelingNavigation calls them when the player picks an entry.
  */
 using static Assets.Scripts.Mission.Definitions.SkillData;
 using Assets.Scripts.Misc;
@@ -28,6 +28,11 @@
 		[SerializeField]
 		private UISprite m_RelationSymbol;
 
+		// Seconds a tab needs to shrink back from the end of its scale tween to the start. A tab
+		// dropped halfway needs half of it; zero or less skips the shrinking.
+		[SerializeField]
+		private float m_SettleDuration = 0.15f;
+
 		[HideInInspector]
 		public string HirelingID;
 
@@ -58,18 +63,36 @@
 
         HirelingAssassin m_hirelingAssassinData;
 
+        // True while the tab is on its way back to its normal size after StopScale.
+        bool m_isSettling;
+
 		/// <summary>Plays the tab's scale tween (the tab is picked).</summary>
 		public void PlayScale()
 		{
+			// A tab picked again on its way back grows on from the size it has reached.
+			m_isSettling = false;
+
 			// The tween is enabled first because StopScale disables it.
 			Scale.enabled = true;
 			Scale.PlayForward();
 		}
 
-		/// <summary>Stops the tab's scale tween where it stands.</summary>
+		/// <summary>
+		/// Ends the tab's scale tween (the tab is no longer picked). A visible tab eases back to the
+		/// tween's starting size, a hidden one takes that size at once.
+		/// </summary>
 		public void StopScale()
 		{
 			Scale.enabled = false;
+
+			// At position zero the tween has not changed the size, so there is nothing to undo.
+			m_isSettling = Scale.tweenFactor > 0f;
+
+			// Update does not run on a hidden tab, which would then shrink when it is next shown.
+			if (m_SettleDuration <= 0f || !isActiveAndEnabled)
+			{
+				FinishSettling();
+			}
 		}
 
 		#region Update
@@ -92,6 +115,9 @@
             var bodyID                      = _hirelingAssassinData.HirelingHirelingBodyId;
             var outfitID                   = _hirelingAssassinData.HirelingHirelingCostumeId;
             
+            // A shrink begun for the previous record must not carry over to this one.
+            FinishSettling();
+
             // Kept alongside the displayed values for this tab.
             m_hirelingAssassinData          = _hirelingAssassinData;
 
@@ -135,5 +161,58 @@
 			Reward = _hirelingAssassinData.CreditsReward;
         }
         #endregion
+
+		#region Settling
+
+		/// <summary>Eases a dropped tab back to the start of its scale tween.</summary>
+		void Update()
+		{
+			if (!m_isSettling)
+			{
+				return;
+			}
+
+			// The tween was started directly, so it controls the size again.
+			if (Scale.enabled)
+			{
+				m_isSettling = false;
+				return;
+			}
+
+			// The same clock as the tween, so that growing and shrinking behave alike.
+			float deltaTime = Scale.ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+			float position = Mathf.MoveTowards(Scale.tweenFactor, 0f, deltaTime / m_SettleDuration);
+
+			SetScalePosition(position);
+			m_isSettling = position > 0f;
+		}
+
+		/// <summary>A tab hidden while it shrinks is at its normal size when shown again.</summary>
+		void OnDisable()
+		{
+			FinishSettling();
+		}
+
+		/// <summary>Completes a running shrink at once; does nothing if there is none.</summary>
+		private void FinishSettling()
+		{
+			if (!m_isSettling)
+			{
+				return;
+			}
+
+			m_isSettling = false;
+			SetScalePosition(0f);
+		}
+
+		/// <summary>Moves the scale tween to a position from 0 (start) to 1 (end).</summary>
+		private void SetScalePosition(float _position)
+		{
+			// The tween keeps the position too, so the next PlayScale goes on from this size.
+			Scale.tweenFactor = _position;
+			Scale.Sample(_position, _position <= 0f);
+		}
+
+		#endregion
     }
 }
